When the payment query result leaves out a required amount, it cannot be told apart from one that was really sent as 0. The total, the received amount, the fee and the settlement amount all read as 0 in both cases, so a successful order whose total is missing looks like an order for nothing, and that 0 can be booked. Let code holding a query result find out which of the four required amounts never arrived, by name. The amounts must keep their type and still read as 0 when absent, and the discount may stay empty without being reported.

The four required amounts are plain auto-properties of type decimal. A decimal has no empty state, so when the source omits the field nothing calls the setter and the property keeps its default of 0. The class comment already admits this: a missing amount cannot stay empty. What it does not offer is any way to notice. The fact that a value never arrived is lost as soon as the object is filled, and nothing holding the object later can recover it.

This matters because of what these numbers are. The comments mark the total, the received amount, the fee and the settlement amount as required, so an absent one means the answer is incomplete. One caller, once orderStatus is SUCCESS, multiplies totalAmount by 100 and writes the result out as money. If the total is left out, that arithmetic quietly gives 0, which is a well-formed figure and raises no alarm.

Take a result that carries receiptAmount 12.50, feeAmount 0 and settleAmount 12.50 but no totalAmount. Today totalAmount reads 0 and feeAmount reads 0, and the two are indistinguishable, although one was sent and the other was not. With the new lines both still read 0, but GetMissingAmounts returns a list holding only "totalAmount". The fee is not in it, because its setter ran with the value 0. A result with all four amounts present gives an empty list, and a freshly constructed object gives all four names.

The most direct alternative is to turn the properties into decimal?. It would express absence honestly, but it changes a public type that other code reads. Anything that assigns one of these amounts to a plain decimal would stop compiling, and arithmetic on it would start yielding null. I would rather keep the property types and the values they return, and hold the nullable part privately. Each of the four properties gets a decimal? field behind it; the getter falls back to 0m and the setter stores what it is given.

Another option is a yes-or-no member per amount. That makes four more public members which every reader has to remember to combine, and if they were properties a serializer would probably start writing them out. A single method avoids both. It returns names and not just a flag, because whoever handles an incomplete answer will want to say which figure is lacking, and an empty list already serves as the "all present" answer. The names are the property names as spelled in the class, in declaration order, so the result is predictable.

Which amounts belong in the check follows from the comments. discountAmount is marked as required too, but its description also says it may be empty, so reporting it would raise false alarms on ordinary orders. unDiscountableAmount carries no required marker. Both stay as they are and are left out of the list, and the new method's comment says so, since somebody will otherwise wonder why only four of the amounts are covered.

The check tracks whether a setter was called, and that has consequences worth being clear about. An amount that is present but empty is not helped: as the class comment says, it takes 0 or fails to convert, and that depends on the converter. If a converter hands over 0 for it, the amount counts as set. Likewise, copying one result into another property by property marks all four as set on the copy, because the getter hands over a real 0. Asking the object that was filled from the source is therefore the reliable use.

I also do not tie the check to orderStatus. An order that is still being paid may well have no fee or settlement figure yet, and whether that is a fault is for the caller to judge. The class only reports what arrived; it does not throw and does not refuse the object. Existing callers therefore get exactly the values they get today until they choose to ask, and the one that writes totalAmount out as money still has to adopt the check separately.

The class comment has to move with this. Its opening says a missing amount cannot stay empty, which remains true of the value read but would hide the fact that absence can now be detected. I reword it to keep the warning about 0, point at the method, and retain the caution about empty values. The method needs List<string>, so System.Collections.Generic is imported; the private fields and the method use nothing beyond that and the language itself.

Tests should pin the distinction and not just the happy path. An object with nothing set should read 0 from all four amounts and name all four in order. Setting feeAmount to 0 should remove that name while the value stays 0. Setting all four should give an empty list even when discountAmount is untouched. It is also worth deserializing a small JSON text without totalAmount, the way the callers fill this class, and checking that only that name comes back and that totalAmount * 100 is still 0.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORVADEX.Pay.EvroLin.Liantuofu.Model
 {
     /// <summary>
-    /// Amounts are decimal, so a missing or empty amount in the source cannot stay empty; it takes
-    /// the default 0 or fails to convert, and an empty discountAmount reads as 0.
+    /// Amounts are decimal, so an amount missing from the source reads as 0. GetMissingAmounts
+    /// names the required amounts that were never set, which tells such a 0 from one that was sent.
+    /// An amount that is present but empty takes 0 or fails to convert, depending on the converter.
     /// </summary>
     public class QueryPay
     {
@@ -35,11 +37,21 @@
         /// <summary>
         /// totalAmount String  是   总金额                      单位分，为订单中的总金额
         /// </summary>
-        public decimal totalAmount { get; set; }
+        public decimal totalAmount
+        {
+            get { return _totalAmount ?? 0m; }
+            set { _totalAmount = value; }
+        }
+        private decimal? _totalAmount;
         /// <summary>
         /// receiptAmount String  是   实收金额                    单位分,实收金额
         /// </summary>
-        public decimal receiptAmount { get; set; }
+        public decimal receiptAmount
+        {
+            get { return _receiptAmount ?? 0m; }
+            set { _receiptAmount = value; }
+        }
+        private decimal? _receiptAmount;
         /// <summary>
         /// discountAmount    String  是  折扣金额               不计入实收金额的折扣金额，可为空
         /// </summary>
@@ -51,11 +63,41 @@
         /// <summary>
         /// feeAnount  String  是  手续费		                 单位分，手续费金额
         /// </summary>
-        public decimal feeAmount { get; set; }
+        public decimal feeAmount
+        {
+            get { return _feeAmount ?? 0m; }
+            set { _feeAmount = value; }
+        }
+        private decimal? _feeAmount;
         /// <summary>
         /// settleAmount  String  是 结算金额	             单位分，结算金额
         /// </summary>
-        public decimal settleAmount { get; set; }
+        public decimal settleAmount
+        {
+            get { return _settleAmount ?? 0m; }
+            set { _settleAmount = value; }
+        }
+        private decimal? _settleAmount;
+
+        /// <summary>
+        /// Names the required amounts that were never set, in the order they are declared; the list
+        /// is empty when all four were set. An amount set to 0 is not missing. discountAmount may be
+        /// empty and unDiscountableAmount is not marked as required, so neither is ever named.
+        /// </summary>
+        public List<string> GetMissingAmounts()
+        {
+            List<string> missing = new List<string>();
+            if (!_totalAmount.HasValue)
+                missing.Add("totalAmount");
+            if (!_receiptAmount.HasValue)
+                missing.Add("receiptAmount");
+            if (!_feeAmount.HasValue)
+                missing.Add("feeAmount");
+            if (!_settleAmount.HasValue)
+                missing.Add("settleAmount");
+            return missing;
+        }
+
         /// <summary>
         /// payTime String  是    支付完成时间                    格式：yyyyMMddHHmmss
         /// </summary>
